A location row carries the entity id of its parent, but anyone building a location tree must compare the id strings by hand, where missing ids can match each other by accident. Let a location row say whether it is top-level and whether a given row is its direct parent, without altering the stored table.

LocationDb keeps a parent location id beside its own entity id, yet the row offers no way to ask about that relation. Code that wants a tree has to compare ParentLocationEntityId with another row's EntityId itself. The obvious comparison, string.Equals on the two, has a trap: the parameterless constructor sets nothing, so both strings start out null, and two nulls count as equal. A location without a parent then looks like a child of any row whose entity id has not been filled in.

I put both questions on the row, as IsTopLevel and IsChildOf. I make them methods and not properties because this type is mapped to a SQLite table, and a property there risks being taken for a column. Neither adds a field, so what the row holds stays as it is. The link has to go through the entity id and not the integer key: rows are built for saving with a key of 0, so the key says nothing about parentage at that point.

IsTopLevel treats null and the empty string alike, since I cannot be sure which of the two a missing parent ends up as. IsChildOf first rules out a null argument and a top-level row, and only then compares ids. After that check the parent id is known to be non-empty, so a candidate with a null or empty EntityId can never match. The comparison is ordinal, so "loc-1" and "LOC-1" are different locations. Only the direct parent counts; a grandparent gives false.

With a parent id of "loc-1" and a candidate whose EntityId is "loc-1", IsChildOf returns true and IsTopLevel returns false. For two rows fresh from the parameterless constructor, a plain string.Equals gives true, while IsChildOf gives false and IsTopLevel gives true. A test should pin down those two cases, plus the empty parent id, a null argument and ids that differ only in case.

@@ -363,7 +363,8 @@
 
     /// <summary>
     /// Row type with client, structure and parent location ids alongside the usual key, entity id,
-    /// name and serialized text; all seven fields take part in equality, hashing and ordering.
+    /// name and serialized text; all seven fields take part in equality, hashing and ordering. A
+    /// row can also tell whether it is top-level and whether another row is its direct parent.
     /// </summary>
     [System.Serializable]
     public sealed class LocationDb : System.IEquatable<LocationDb>, IStructuralEquatable, System.IComparable<LocationDb>, System.IComparable, IStructuralComparable {
@@ -429,6 +430,24 @@
         }
 
         public LocationDb() {
+        }
+
+        /// <summary>
+        /// True when no parent is recorded, whether as null or as an empty string; a method rather
+        /// than a property so the table mapping does not take it for a column.
+        /// </summary>
+        public bool IsTopLevel() {
+            return string.IsNullOrEmpty(this._ParentLocationEntityId);
+        }
+
+        /// <summary>
+        /// True only for the direct parent, matched by entity id with ordinal comparison; a
+        /// top-level row is nobody's child, even when the other row has no entity id yet.
+        /// </summary>
+        public bool IsChildOf(LocationDb parent) {
+            return parent != null
+                && !this.IsTopLevel()
+                && string.Equals(this._ParentLocationEntityId, parent._EntityId);
         }
 
         public override string ToString() {
